The "add positions" dialog is borderless, so it has no title bar and no close box, and the only way to use it is with the mouse. Enter does not confirm the choice, Escape does not dismiss it, and when there are many attached positions each checkbox has to be clicked one at a time. The dialog should work from the keyboard as well. Enter should act like OK, Escape should close it without adding anything, and one shortcut should check all positions, or clear them all if every one is already checked.

Today the dialog fills `checkedPos` with one unchecked entry per attached position. Everything it does happens through two click handlers. `buttonOK_Click` walks `CheckedItems`, inserts the rows below `_rowNum` and closes the form. `buttonClose_Click` only closes it. The form's code wires no key to either action. Because the form is borderless, there is also no system close box and Alt+F4 habit to fall back on, so a user who opens it by accident has to find the close button with the mouse. A user who wants every attached position has to tick each box separately.

The cause is simply that keyboard handling was never added. I want three shortcuts. Enter runs the same logic as OK, Escape runs the same logic as close, and Ctrl+A toggles all checkboxes. All three belong to this dialog's own job of picking positions and inserting them, so the handling belongs in this form.

I considered assigning `AcceptButton` and `CancelButton`. That would cover Enter and Escape but not Ctrl+A. It would also depend on how the designer set up the buttons, which I would still have to check, for example whether a button's `DialogResult` is set. Overriding `ProcessCmdKey` keeps all three shortcuts in one place. It also sees the keys before the focused control does, so it works whatever has focus. For Enter and Escape I call `buttonOK_Click` and `buttonClose_Click` directly instead of `PerformClick`. That way the keyboard path runs exactly the code the mouse path runs, including the silent close when nothing is checked. It does still depend on `buttonOK`, a control name that only the designer file defines, because that is passed as the sender. The override's message parameter is written fully qualified as `System.Windows.Forms.Message`, because the file pulls in several large third-party namespaces and I do not want a type-name clash in the signature.

The toggle compares `checkedPos.CheckedItems.Count` with `checkedPos.Items.Count`. If fewer items are checked than exist, every item gets checked. Otherwise every item gets cleared. The result is predictable: the first Ctrl+A always selects everything, and a second one undoes it. I set each item with `SetItemChecked` in index order. This keeps the contract in the `_attachedPos` comment, where checked indices index into the tuple list, because the item order itself never changes.

I also make the list the active control in the constructor. Then arrow keys and Space, which the checked list box already handles itself, work as soon as the dialog appears, and the user does not first have to click into the list. This changes no result. It only decides where focus starts.

Edge cases. With an empty list, both counts are 0, so `0 < 0` is false and the loop runs zero times, so Ctrl+A is harmless. Enter with nothing checked goes through `buttonOK_Click`, whose loop does nothing, and the form closes without inserting rows, the same as pressing OK today. Escape never touches the grid. Keys other than the three fall through to `base.ProcessCmdKey`, so Space, Tab and the arrows behave as before.

Example one: the caller passes rowNum 2 and three positions, and the user checks the first and third. Today only a mouse click on OK inserts rows. It increments `_rowNum` to 3 and then 4, so the rows land at 3 and 4, with Item2 of tuples 0 and 2 in the tenth column. Pressing Enter now calls the same handler and gives exactly those rows, at 3 and 4, and the form closes. Pressing Escape instead leaves the grid unchanged and closes the form, where today the same key does nothing.

Example two: three positions, one checked. Under the present code Ctrl+A has no effect. With the change, `1 < 3` is true, so all three become checked, and OK or Enter would insert three gray read-only rows at 3, 4 and 5 for rowNum 2. A second Ctrl+A finds `3 < 3` false and clears all three.

Beyond the code, the header comment gains a sentence describing the keyboard behaviour. The closing comments in both handlers now say that Enter and Escape reach them too, so they stay true. The constructor signature and everything the combine form calls are unchanged, so `new VEaddPos(parts, e.RowIndex)` behaves as before. A test should pin down three things: Enter inserts the same rows at the same indices as OK; Escape inserts nothing; and Ctrl+A alternates between all checked and none checked, including on an empty list.

@@ -3,6 +3,9 @@
  * pressed, it inserts one row for each checked item into the prelim grid of the shared combine
  * form, below the row passed to the constructor. Names come from Item1 of each tuple, and Item2
  * goes into the tenth grid column of the new row.
+ * Because the dialog has no title bar, it can also be used from the keyboard. Enter acts as OK,
+ * Escape closes it without inserting anything, and Ctrl+A checks every position, or clears them
+ * all when every one is already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,43 @@
 
             _rowNum = rowNum; // select row # above gwhich insert new part, first is 0
             _attachedPos = attachedPos;
+
+            // Start with the list focused so arrow keys and Space work without a click first.
+            this.ActiveControl = checkedPos;
+        }
+
+        /// <summary>
+        /// Keyboard handling for the borderless dialog. Enter and Escape run the same handlers as
+        /// the OK and close buttons, and Ctrl+A toggles all checkboxes at once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    buttonOK_Click(buttonOK, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    buttonClose_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.A:
+                    ToggleAllChecked();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks every position, or unchecks them all when every one is already checked.
+        /// Item order is not changed, so checked indices still match _attachedPos.
+        /// </summary>
+        private void ToggleAllChecked()
+        {
+            bool check = checkedPos.CheckedItems.Count < checkedPos.Items.Count;
+            for (int i = 0; i < checkedPos.Items.Count; i++)
+            {
+                checkedPos.SetItemChecked(i, check);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -73,13 +113,14 @@
 
             }
 
-            // The dialog closes after one press of OK. If nothing is checked, it closes without
-            // inserting any rows.
+            // The dialog closes after one press of OK or Enter. If nothing is checked, it closes
+            // without inserting any rows.
             this.Close();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // Escape also ends up here, so both ways of leaving insert nothing.
             this.Close();
         }
     }
